The auto-update dialog asks for the interval in minutes through a plain text box, next to a label showing the allowed range. The only way to change it is to retype the number, and a value outside the range is only caught when OK is pressed, followed by an error box. Users expect the usual spin behaviour in a number field. Up and Down should step the interval by one minute, and PageUp and PageDown by ten. The mouse wheel should step it too. The result must always stay inside the setting's Min and Max. Nothing should be saved until OK.

Today the interval box is a bare TextBox. It is filled from aus.Intval in invariant culture, and lblRange shows "(Min - Max)" beside it. The only thing that looks at the number is Commit. It trims the text, parses it with NumberStyles.Integer, and refuses anything below setting.Min or above setting.Max, with both bounds inclusive. Nothing in between helps the user reach a valid value. If the range is 1 to 60 and the box holds 59, pressing PageUp does nothing useful. Typing 70 is only refused after OK, with ErrAutoUpdateOutOfRange in a message box.

I want stepping to go through one internal method, StepInterval(int delta), next to Commit. The existing tests already drive Commit directly through the internal cBoxEna and tBoxInterval fields, so a test can call StepInterval the same way without faking key events. The method parses the box exactly as Commit does: same trim, same NumberStyles.Integer, same invariant culture. Stepping and committing therefore agree on what counts as a number. If the text does not parse, the step starts from setting.Intval, the stored value. The result is clamped to Min and Max and written back to the box in invariant culture, with the caret at the end.

The step is done in long arithmetic. The text box accepts anything that parses as an int. Something like 2147483647 followed by Up would wrap to a negative number in int. Clamping a wrapped value would then land on Min instead of Max. With long, 2147483647 + 1 clamps to Max, which is what the user means.

Stepping only changes the text, never the setting. Commit stays the single place that writes setting.Ena and setting.Intval and raises SettingChenged. So Cancel still leaves the caller's AutoUpdateSetting untouched, however much the user scrolled. The caller, which probably reads SettingChenged after the dialog closes, sees no difference.

Examples with Min 1, Max 60 and a stored Intval of 15. Text "59" plus PageUp stays "59" today; with the change it gives 69, clamped to "60". Text "abc" plus Up stays "abc" today and would fail in Commit with ErrAutoUpdateSettingError; with the change it becomes "16". Text "0" plus Down gives -1, clamped to "1". Out-of-range text is pulled back into range by any step, which is convenient.

For the keys, I handle KeyDown on the box and map Up to +1, Down to -1, PageUp to +10 and PageDown to -10. Every other key returns untouched, so typing, Home, End and the arrows used for caret movement in the text keep working. For handled keys I set Handled and SuppressKeyPress, so the key does not also move the caret or go anywhere else. In a single-line TextBox these keys are input keys, so they reach KeyDown instead of being used for dialog navigation. The MouseWheel handler steps by one in the direction of Delta and ignores a zero delta. The wheel steps by one rather than by Delta / 120, because a fast scroll on a high-resolution wheel would otherwise jump erratically. A NumericUpDown would give all of this for free. But tests reach tBoxInterval as a TextBox and set its Text, so replacing the control would break them.

Nothing else has to change. When auto-update is off the box is disabled, so it gets no key or wheel events and stepping cannot happen through the UI. StepInterval itself does not check Enabled, so a direct call still works, which keeps it simple to test. The handlers are hooked up in the constructor right after Enabled is set, with a comment saying what they do. Commit, its messages, the range label and the OK/Cancel flow stay as they are.

A test should pin down several cases. One step up from a mid-range value gives value + 1. PageUp near Max clamps exactly to Max, and PageDown near Min clamps to Min. Unparseable text starts from setting.Intval. A huge value such as "2147483647" stepped up gives Max rather than Min. Stepping alone leaves SettingChenged false and the setting's Intval unchanged, and a following Commit returns null and writes the stepped value.

@@ -75,6 +75,10 @@
 			// Disabled while auto-update is off, but Commit still parses and range-checks the
 			// interval.
 			tBoxInterval.Enabled = cBoxEna.Checked;
+			// Up/Down and the mouse wheel step the interval by one, PageUp/PageDown by ten, always
+			// kept inside Min and Max; only the text changes, Commit still does the writing.
+			tBoxInterval.KeyDown += new KeyEventHandler(tBoxInterval_KeyDown);
+			tBoxInterval.MouseWheel += new MouseEventHandler(tBoxInterval_MouseWheel);
 
 			lblRange.AutoSize = true;
 			lblRange.Location = new Point(186, 79);
@@ -121,6 +125,32 @@
 		}
 
 		/// <summary>
+		/// Moves the interval in the box by delta minutes, clamped to Min and Max. Text that does
+		/// not parse starts from the stored interval. Writes only the box, never the setting.
+		/// </summary>
+		internal void StepInterval(int delta)
+		{
+			int ival;
+			// Same parse as Commit, so both agree on what counts as a number.
+			if (!int.TryParse(tBoxInterval.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ival))
+			{
+				ival = setting.Intval;
+			}
+			// Long arithmetic so a value near int.MaxValue cannot wrap before the clamp.
+			long next = (long)ival + delta;
+			if (next < setting.Min)
+			{
+				next = setting.Min;
+			}
+			if (next > setting.Max)
+			{
+				next = setting.Max;
+			}
+			tBoxInterval.Text = next.ToString(CultureInfo.InvariantCulture);
+			tBoxInterval.SelectionStart = tBoxInterval.Text.Length;
+		}
+
+		/// <summary>
 		/// The OK path without the message box: checks the interval, writes both values into the
 		/// setting and marks SettingChenged when one differs. Returns the error message of a refused
 		/// value (nothing written) or null.
@@ -157,6 +187,22 @@
 			tBoxInterval.Enabled = cBoxEna.Checked;
 		}
 
+		private void tBoxInterval_KeyDown(object sender, KeyEventArgs e)
+		{
+			int delta;
+			switch (e.KeyCode)
+			{
+				case Keys.Up: delta = 1; break;
+				case Keys.Down: delta = -1; break;
+				case Keys.PageUp: delta = 10; break;
+				case Keys.PageDown: delta = -10; break;
+				default: return;
+			}
+			StepInterval(delta);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string err = Commit();
@@ -174,5 +220,14 @@
 		{
 			Close();
 		}
+
+		private void tBoxInterval_MouseWheel(object sender, MouseEventArgs e)
+		{
+			// One minute per notch direction, however large the wheel delta.
+			if (e.Delta != 0)
+			{
+				StepInterval(e.Delta > 0 ? 1 : -1);
+			}
+		}
 	}
 }
